A sweep line is frozen once its segments have been grouped. A segment added afterwards is counted but never reported by a range query, and grouping a second time fails with an invalid cast. There is also no way to take a segment back out. Let a line's contents change at any time: later additions must show up in the next query or group count, one segment can be withdrawn with a report of whether it was held, and grouping again is harmless. Queries and group counts on a line nobody has grouped yet should give real answers instead of nothing.

The sweep line keeps two views of the same data. `segments` holds every wrapped segment, and `groups` holds the arrays that the queries walk. `AddSegment` writes only to the first view, and `GroupSegments` is the only thing that fills the second. Nothing connects them afterwards, so the class works only if callers add everything, group exactly once, and then query. The header comment says as much, but no code enforces it or notices when it is broken.

Adding late fails quietly. Take a line over the interval 0 to 10 with two horizontal segments, A at height 2 and B at height 6, grouped once. Now add C at height 4 and call `EmitVisibleSegments(5, 1, 5)`. The method iterates `this.groups`, which still holds only A and B. The run starts at A, because the point (5, 1) lies below it, and ends at B, because (5, 5) lies below that one. Only A is visited, and C is lost without any sign, although it sits in `segments`.

The obvious remedy, calling `GroupSegments` again, is worse. On the second call the method appends new lists to `this.groups` behind the arrays left by the first call. The conversion loop then starts from slot 0 and casts what it finds there to `java.util.List`. Slot 0 holds a `SweepSegment[]`, so the cast throws. The root cause is that one field plays two roles, a work area of lists while grouping and a result of arrays afterwards, with no reset between the two.

So I need two things: grouping that can be repeated from scratch, and something that knows when it has to be. For the first, I build the chains in a local list, convert them into a second local list of arrays, and assign `this.groups` only when that list is complete. The field then holds nothing but arrays, which is what the queries cast to. It also means that an exception halfway through leaves the earlier groups whole, and the line is still marked as out of date.

For the second, I keep a `groupsStale` flag. Adding a segment raises it, and a finished `GroupSegments` clears it. At the top, `GroupSegments` returns at once if the flag is down, so calling it twice in a row costs nothing. The constructor starts with the flag down, because an empty list of groups is the right answer for an empty list of segments.

The queries then call `GroupSegments` themselves before they touch `groups`. That covers `EmitVisibleSegments`, `GroupCount` and `CountSingleGroups`. With the example above, C raises the flag, the next query sorts A, C, B and rebuilds, and the walk visits A and C before stopping at B. The answer is the one the line would give if C had been there from the start.

I consider regrouping straight away inside `AddSegment` and reject it. The tree that uses this class inserts segments one by one and then calls `GroupSegments` on its nodes, so eager grouping would sort the list again for every insertion. With the flag, a batch of additions costs one sort, either at the explicit call or at the first query. I also consider slotting a late segment into an existing array, but that would need a second copy of the grouping rule, and the two could drift apart. A full rebuild keeps one rule. Its price is a sort for each query when additions and queries strictly alternate, and I accept that.

Removal fits the same scheme. It copies the kept entries into a fresh list and skips the first one whose segment is the given object. If something was skipped, the fresh list replaces `segments` and the flag goes up; otherwise the old list and the groups stay valid and the method returns false. I compare by reference, not by coordinates, because two distinct segments may lie on top of each other and the caller means one of them. This relies on `GetSegment` handing back the object that `AddSegment` was given, which is probably so but worth confirming in `SweepSegment`.

If the same segment object has been added twice, one call to remove it takes out one entry. That mirrors adding: two additions need two removals. It does not matter which of the two goes, since both are measured against the same bounds and refer to the same object. Once the last segment is removed, the next rebuild produces an empty list of groups, so the query has nothing to walk and the counts are zero.

There is a subtle case in a visitor that changes the line while it is being called. Additions and removals leave the current `groups` object alone, and a rebuild assigns a new list instead of clearing the old one. A walk in progress therefore finishes over the groups it started with, and the change takes effect from the next query. Clearing the list in place would have pulled it out from under the iterator, so I prefer the replacement for this reason as well.

Behaviour does shift for a line that has never been grouped. Today `EmitVisibleSegments` visits nothing there and `GroupCount` returns 0, however many segments are waiting. With on-demand grouping, both answer for the segments actually held. I think that is right, since a silent empty result is the same trap as the lost late segment. The pass counts that the tree adds up across nodes would probably also grow if someone queries an ungrouped node, but a tree that groups its nodes first should see no difference.

For the usual order of add, group, query, the result should be what it is now. The sort uses the same comparer and bounds, the chains are collected in the order they are created, and each array keeps its chain's order. The only extra work during a query is one test of the flag. I split the collecting of chains and the copying into an array into two private methods, so that `GroupSegments` itself reads as rebuild, replace, clear the flag.

Several comments become untrue with this. The header says that grouping must run after all additions and before any query, the comment on `groups` describes lists being swapped for arrays in place, and the summaries of the query and of the single-group count both speak of what happens before grouping. The one on `segments` needs a word too, because new entries now sit behind the sorted ones until the next rebuild. All of them have to state the new rule.

A test should pin down the example: group A and B, add C, and expect the query (5, 1, 5) to report A and C in that order. It should then remove C, expect true, and get A alone again; a second removal of C should return false. Beyond that, I want two `GroupSegments` calls in a row to leave `GroupCount` unchanged, a query on a line that was never grouped to match the same query after explicit grouping, and a visitor that adds a segment during a walk to see it only in the following query.

@@ -1,11 +1,12 @@
 /*
  * Holds the segments that cross one x interval [lowerBound, upperBound] of a sweep and reports
  * which of them pass a vertical range at a given x. AddSegment wraps each segment with its y at
- * both ends of the interval. GroupSegments must run after all segments are added and before any
- * query; it sorts the segments by those y values and splits them into groups stored as arrays.
- * EmitVisibleSegments then walks each group and hands the matching segments to the visitor. The
- * previous, next and child links and the current bounds are only stored and returned for outside
- * code.
+ * both ends of the interval. GroupSegments sorts the segments by those y values and splits them
+ * into groups stored as arrays. Segments may be added or removed at any time: a query that finds
+ * the groups out of date rebuilds them first, so calling GroupSegments by hand only chooses when
+ * that work is done. EmitVisibleSegments walks each group and hands the matching segments to the
+ * visitor. The previous, next and child links and the current bounds are only stored and returned
+ * for outside code.
  */
 namespace com.soldetro.common
 {
@@ -37,15 +38,21 @@
 		private global::com.soldetro.common.SweepLine lowerChild;
 		
 		/// <summary>
-		/// SweepSegment items in insertion order until GroupSegments sorts them.
+		/// SweepSegment items. GroupSegments sorts them; items added later follow the sorted ones
+		/// until the next grouping.
 		/// </summary>
 		private global::java.util.List segments;
 		
 		/// <summary>
-		/// Holds lists while GroupSegments builds them, which are replaced by SweepSegment arrays
-		/// at its end. The query methods cast each entry to an array.
+		/// Holds one SweepSegment array per group and nothing else. GroupSegments replaces the
+		/// whole list and never changes it in place, so a walk in progress keeps its own groups.
 		/// </summary>
 		private global::java.util.List groups;
+		
+		/// <summary>
+		/// True when segments has changed since groups was built.
+		/// </summary>
+		private bool groupsStale;
 		
 		private global::com.soldetro.common.ISegmentVisitor visitor;
 		
@@ -115,6 +122,8 @@
 			this.visitor = z;
 			this.segments = new global::com.soldetro.common.NodeList();
 			this.groups = new global::com.soldetro.common.NodeList();
+			// No segments and no groups agree with each other.
+			this.groupsStale = false;
 			this.lowerBound = d1;
 			this.upperBound = d2;
 			// Both current bounds begin at d1.
@@ -194,11 +203,79 @@
 			// Each segment is measured against this line's own bounds, so its startY and endY are
 			// its heights at lowerBound and upperBound.
 			this.segments.add((object)new global::com.soldetro.common.SweepSegment(tscs, this.lowerBound, this.upperBound));
-		}
-		
+			this.groupsStale = true;
+		}
+		
+		/// <summary>
+		/// Takes one entry for the given segment object out of this line and returns whether there
+		/// was one. Segments are matched by reference, so another segment with the same
+		/// coordinates stays. A segment that was added twice has to be removed twice.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool RemoveSegment(global::com.soldetro.drawing.geometry.TSConstSegment tscs)
+		{
+			global::java.util.List kept = new global::com.soldetro.common.NodeList();
+			bool found = false;
+			global::java.util.Iterator o = this.segments.iterator();
+			while (true)
+			{
+				if (!o.hasNext())
+				{
+					break;
+				}
+				global::com.soldetro.common.SweepSegment z = (global::com.soldetro.common.SweepSegment)o.next();
+				if (!found && object.ReferenceEquals(z.GetSegment(), tscs))
+				{
+					found = true;
+				}
+				else
+				{
+					kept.add(z);
+				}
+			}
+			if (found)
+			{
+				this.segments = kept;
+				this.groupsStale = true;
+			}
+			return found;
+		}
+		
+		/// <summary>
+		/// Brings the groups up to date with the segments. Does nothing if no segment was added or
+		/// removed since the last call. The queries call this themselves.
+		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void GroupSegments()
 		{
+			if (!this.groupsStale)
+			{
+				return;
+			}
+			// Each chain becomes an array, so the query code can index and binary search it.
+			global::java.util.List rebuilt = new global::com.soldetro.common.NodeList();
+			global::java.util.Iterator o = this.BuildChains().iterator();
+			while (true)
+			{
+				if (!o.hasNext())
+				{
+					break;
+				}
+				rebuilt.add(this.ToSegmentArray((global::java.util.List)o.next()));
+			}
+			// The old groups stay in place until the new ones are complete.
+			this.groups = rebuilt;
+			this.groupsStale = false;
+		}
+		
+		/// <summary>
+		/// Sorts the segments and splits them into chains, returned as a list of lists in the
+		/// order in which the chains were started.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::java.util.List BuildChains()
+		{
+			global::java.util.List chains = new global::com.soldetro.common.NodeList();
 			// Sorts by start y, then by end y.
 			global::com.soldetro.util.TSSort.sort(this.segments, (global::java.util.Comparator)new global::com.soldetro.common.SweepSegmentComparer(this.lowerBound, this.upperBound));
 			// The tree set maps an end-y key to the group whose last segment ends there.
@@ -230,47 +307,46 @@
 				else
 				{
 					global::com.soldetro.common.NodeList ak = new global::com.soldetro.common.NodeList();
-					this.groups.add(ak);
+					chains.add(ak);
 					((global::java.util.List)ak).add(aa);
 					o.add(new global::com.soldetro.util.TSPair(ab, ak));
 				}
 			}
-			// Each group list is copied into an array in the same slot, keeping its order, so the
-			// query code can index and binary search it.
-			int al = 0;
-			while (true)
-			{
-				if (al >= this.groups.size())
-				{
-					break;
-				}
-				global::java.util.List am = (global::java.util.List)this.groups.get(al);
-				global::com.soldetro.common.SweepSegment[] ao = new global::com.soldetro.common.SweepSegment[am.size()];
-				int ar = 0;
-				global::java.util.Iterator bb = am.iterator();
-				while (true)
-				{
-					if (!bb.hasNext())
-					{
-						break;
-					}
-					ao[ar] = (global::com.soldetro.common.SweepSegment)bb.next();
-					ar++;
-				}
-				this.groups.set(al, ao);
-				al++;
-			}
+			return chains;
+		}
+		
+		/// <summary>
+		/// Copies one chain into an array, keeping its order.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private global::com.soldetro.common.SweepSegment[] ToSegmentArray(global::java.util.List o)
+		{
+			global::com.soldetro.common.SweepSegment[] z = new global::com.soldetro.common.SweepSegment[o.size()];
+			int aa = 0;
+			global::java.util.Iterator ab = o.iterator();
+			while (true)
+			{
+				if (!ab.hasNext())
+				{
+					break;
+				}
+				z[aa] = (global::com.soldetro.common.SweepSegment)ab.next();
+				aa++;
+			}
+			return z;
 		}
 		
 		/// <summary>
 		/// For every group, visits a run of segments. The run starts at the first segment that (d1,
 		/// d2) lies below and continues while (d1, d3) is not below the segment. Groups of fewer
-		/// than five are scanned linearly and larger ones use the binary search. Before
-		/// GroupSegments this does nothing, because groups is empty.
+		/// than five are scanned linearly and larger ones use the binary search. Groups that are
+		/// out of date are rebuilt first. If the visitor adds or removes segments, that shows from
+		/// the next call on.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual void EmitVisibleSegments(double d1, double d2, double d3)
 		{
+			this.GroupSegments();
 			global::java.util.Iterator o = this.groups.iterator();
 			while (true)
 			{
@@ -353,16 +429,19 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int GroupCount()
 		{
+			// Counts the groups of the segments held now, not those of an earlier grouping.
+			this.GroupSegments();
 			return this.groups.size();
 		}
 		
 		/// <summary>
-		/// Counts the groups that hold exactly one segment. It must run after GroupSegments, since
-		/// it casts each group to an array.
+		/// Counts the groups that hold exactly one segment, after rebuilding groups that are out
+		/// of date.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual int CountSingleGroups()
 		{
+			this.GroupSegments();
 			int o = 0;
 			global::java.util.Iterator z = this.groups.iterator();
 			while (true)
